A firmware download data step only remembers the error assigned last, so a follow-up failure or a return to NoError hides what went wrong first. Let code holding the step also read the first error it met, while the current error keeps behaving as it does today.

FirmwareDLError is a plain property over one field, and its own comment says that a later assignment overwrites an earlier error, even with NoError. The code running the step assigns different values at different points, among them GetCPUObjectError and ResetItemsError. If two of them land on the same step, only the second survives, although the first is usually closer to the root cause.

Making the setter refuse to overwrite would be the shortest way, but it would change what FirmwareDLError returns after a second assignment, and setting it back to NoError would stop working. Callers may rely on either. I prefer to leave that property's result alone and keep the first error in a second field, exposed through a read-only FirstFirmwareDLError. Recording it inside the existing setter means no caller has to do anything extra, and without a public setter nobody can replace the recorded value by accident.

Take a step that receives GetCPUObjectError and then ResetItemsError. Today FirmwareDLError reads ResetItemsError and the first value is gone. Afterwards it still reads ResetItemsError, while FirstFirmwareDLError reads GetCPUObjectError. With ResetItemsError followed by NoError, FirmwareDLError reads NoError both today and afterwards, but the new property still reports ResetItemsError.

The setter records a value only while the stored first error is NoError, so assigning NoError on a clean step leaves it open for a real error later. I initialise the new field to NoError explicitly, so the check does not depend on that member being the type's default value. The comment on the setter calls it plain, which stops being true, so it has to be reworded; the part about overwriting still holds for the current error. A test should pin down that a fresh step reports NoError as its first error, that an initial NoError assignment does not block a later error, and that neither a second error nor a reset alters the first one.

@@ -18,6 +18,7 @@
 		private bool ignoreDiffPasswords;
 		private byte progress;
 		private ISFirmwareDLError firmwareDLError;
+		private ISFirmwareDLError firstFirmwareDLError = ISFirmwareDLError.NoError;
 		private ICPUObject cpuObject;
 		private ICPUObject connectedCpuObject;
 		private StorageDownloadData storageDownloadData;
@@ -121,11 +122,24 @@
 			{
 				return firmwareDLError;
 			}
-			// This is a plain setter: a later assignment overwrites an earlier error, including
-			// setting it back to NoError.
+			// A later assignment overwrites an earlier error, including setting it back to NoError.
+			// The first real error stays available in FirstFirmwareDLError.
 			set
 			{
+				if (firstFirmwareDLError == ISFirmwareDLError.NoError)
+				{
+					firstFirmwareDLError = value;
+				}
 				firmwareDLError = value;
+			}
+		}
+
+		// The first error other than NoError assigned to this step, or NoError if there was none.
+		public ISFirmwareDLError FirstFirmwareDLError
+		{
+			get
+			{
+				return firstFirmwareDLError;
 			}
 		}
 
